The balloon above an object with debug messages looks the same whether the evaluation left one message or fifty, so a user must hover over each one to learn which objects produced a lot. Show how many messages there are on the balloon itself when there is more than one. A balloon with a single message should look as it does now, and the hover area should stay the same.

When an object's projected rectangle intersects the canvas client area, the widget draws the IterNodeBalloon icon into a 24 by 24 pixel rectangle above it. It then hands debug_data[pair_key] to an AdditionalObjectData overlay. The number of messages is known at that point, but nothing on the canvas reflects it: the icon is the same bitmap every time. To compare objects, a user has to move the pointer from one to the next, which is slow on a graph with many nodes.

The smallest useful answer is a count painted over the icon straight after DrawImage. Putting the number into the tooltip would still need a hover, and scaling or tinting the icon would suggest a quantity without stating it. I want the count inside the balloon rectangle, in its top right corner, because overlay.Bounds is the unprojected Balloon. Anything drawn outside it would look hoverable without being so, or would force a larger hit area. The drawing goes in a small private helper, so the loop gains only one call, placed inside the same on-screen check as the icon.

Take an object whose projected top-left corner is (200, 100). Its balloon spans (200, 79) to (224, 103). With three messages, the present lines draw only the icon there. The new lines add a "3" on a dark box 12 pixels high against the right edge. A single digit probably measures under 12 pixels wide, so the minimum width applies and the box spans (212, 79) to (224, 91). With one message both versions draw the bare icon, since the balloon already says that there is something to read. An empty list also gets no number.

Large counts need a limit, because the box must not outgrow the icon. Above 99 the label becomes "99+", so 120 messages read as "99+" while 99 still reads as "99". The width follows the measured text but is clamped to the balloon's width. The font size is given in pixels, matching the pixel-sized icon, so the label does not vary with display DPI. The font, brush and string format are created on each draw and disposed with using blocks, as this runs on every render. If two debug entries resolve to the same object, their balloons probably land on the same spot, and an earlier number could show through transparent parts of the icon; that is still to be checked.

The rest of the program creates the widget and sets Visible to true, and neither step is affected. A test could draw onto a bitmap and check that counts of 0 and 1 leave it untouched, and that 2, 99 and 100 paint only within the balloon rectangle. The labels on either side of the 99 limit are best confirmed by eye on a real canvas.

@@ -232,11 +232,12 @@
                                     // spanning (200, 79) to (224, 103).
                                     Rectangle test = GH_Convert.ToRectangle(canvas.Viewport.ProjectRectangle(r));
                                     Rectangle Balloon = new Rectangle(test.X, test.Y - 21, 24, 24);
-                                    // The icon is drawn only when the object is on screen, but its
-                                    // overlay is added either way.
+                                    // The icon and its message count are drawn only when the object
+                                    // is on screen, but the overlay is added either way.
                                     if (canvas.ClientRectangle.IntersectsWith(test))
                                     {
                                         graphics.DrawImage(Octopus.Properties.Resources.IterNodeBalloon, Balloon);
+                                        drawMessageCount(graphics, Balloon, debug_data[pair_key].Count);
                                     }
                                     AdditionalObjectData overlay = new AdditionalObjectData(ob, debug_data[pair_key]);
                                     // The balloon is unprojected back to canvas units so the
@@ -303,6 +304,34 @@
         }
 
         /// <summary>
+        /// Draws the number of messages in the top right corner of a balloon given in control
+        /// pixels. Fewer than two messages draw nothing, and more than 99 show as "99+". The label
+        /// stays inside the balloon so that it shares the balloon's hit area.
+        /// </summary>
+        private static void drawMessageCount(Graphics graphics, Rectangle balloon, int count)
+        {
+            if (count < 2)
+                return;
+
+            String label = count > 99 ? "99+" : count.ToString();
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, 40, 40)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+
+                float width = Math.Min(balloon.Width, Math.Max(12f, graphics.MeasureString(label, font).Width));
+                RectangleF box = new RectangleF(balloon.Right - width, balloon.Top, width, 12f);
+
+                graphics.FillRectangle(fill, box);
+                graphics.DrawString(label, font, Brushes.White, box, format);
+            }
+        }
+
+        /// <summary>
         /// A plain stored flag; Render does not read it.
         /// </summary>
         public override bool Visible
